The profile drawn by DrawGroup1SubType147 can only have rounded or sharp corners. A positive s or r rounds its corners, and a negative value is silently treated like 0, so there is no way to ask for a straight bevel. Let a negative s or r cut the same corners with a straight chamfer whose two legs are as long as the value without its sign. It has to work for type 0 and for the mirrored profile, and both must describe the same shape. Positive and zero sizes must keep today's contour.

The profile has three corners that accept a treatment. K and K2 sit at the two ends of the f step and are governed by macro.s, and G sits at the start of the last g step and is governed by macro.r. When the size is positive, the corner becomes a rounding group: a point before the corner, a middle point carrying the size with ad and aa, and a point after the corner. When the size is not positive, the fallback branch emits the corner itself.

That fallback takes in more than it needs to. The comment on the r branch says it outright: with r not positive, G is emitted directly. The same holds for s, because its rounding is guarded by this.macro.s > 0.0. Zero naturally means a sharp corner, but a negative size means nothing today and gives exactly the contour that zero gives. A bevelled corner is an ordinary thing to want on a profile like this, and the current inputs cannot express it.

The sign is therefore free to carry the request. I read a negative s or r as a straight chamfer with legs of -s or -r. This needs no new macro value and no new parameter on DrawGroup1SubType147, so whatever calls it stays as it is. The rest of the program creates CMacro through its parameterless constructor, and that is untouched too. The cost is that a macro which already holds a negative size by accident changes from sharp to bevelled corners, and that is the behaviour being asked for.

An extra flag on the method would be the other obvious route. It would force every caller to decide about chamfers, and one flag could not choose separately for s and r. The sign gives each size its own choice, so K and K2 can be bevelled while G stays rounded.

The un_point calls also take a ContourChamfer argument, which is None in all the calls I am touching. I don't want to build on its other values without checking what they do to a point. A chamfer in the plane of this contour needs nothing special, because it is one more straight segment between two ordinary points. So I emit the two ends of each chamfer with zero in the size and angle slots, just as the sharp corners are emitted, and keep None.

The geometry follows from the two directions the method already uses. In type 0, u is (sin num, -cos num) and v is (sin num2, -cos num2). The path reaches K along u and leaves it along v, so the chamfer at K runs from K - leg·u to K + leg·v. At K2 the path turns from v to -u, so the chamfer runs from K2 - leg·v to K2 - leg·u. At G the turn is again from u to v, which gives G - leg·u and G + leg·v. These are the points where the straight sides end in a rounding of the same size.

Take a = 3, b = 4, d = 5, e = 5 and f = 10, with y at 0 and sgn at 1. Then u is (0.6, -0.8), v is (0.8, 0.6), K is (7, 3) and K2 is (15, 9). With s = -2, the present code emits just those two corners. The new branch emits (5.8, 4.6), (8.6, 4.2), (13.4, 7.8) and (13.8, 10.6), which are two bevels with legs of 2 and the remaining 6 units of the f step between them.

For G, keep a and b and take c = 20, g = 10 and H = 30, which puts the corner at (12, 24). With r = -2, type 0 emits only (12, 24) today. It will emit (10.8, 25.6) and then (13.6, 25.2). The mirrored profile currently emits (12, 6), and it will emit (13.6, 4.8) and then (10.8, 4.4). Those are the same two points reflected about half of H and visited in the opposite order.

The f step needs care when two legs fill it completely. With f = 4 and s = -2, K + leg·v and K2 - leg·v are both (8.6, 4.2), and emitting both would put a zero-length segment in the contour. The rounding code merges its two groups when 2s is within 0.01 of f, so I use the same tolerance and leave out the K2 - leg·v point in that case. The contour then has three points there: (5.8, 4.6), (8.6, 4.2) and (9, 7).

I leave out that same point in both blocks, instead of whichever one comes second in the travel order. When 2·leg differs from f by less than the tolerance, the two candidates are slightly apart. Always keeping K + leg·v means that the mirrored contour remains an exact reflection of type 0, and not one that is off by a fraction of 0.01.

I don't limit the leg to the space available. If 2·leg clearly exceeds f, the two chamfers overlap along the f step, and if -r exceeds g, the far end of the chamfer passes the closing point at (c, H). Shortening a leg quietly would produce a part with a different size from the one entered, so I prefer to leave the entered value in force. Whether the place where these values are entered accepts a minus sign at all, or range-checks it, still has to be checked, since this method only sees the number it is given.

The shared ad and aa fields exist for the arcs. A chamfer has no arc angle, so the new branches neither reset nor assign them, which is how the sharp-corner branches already behave. Zero, including negative zero, fails both the positive and the negative test and still reaches the sharp corner. The new test comes after the positive one, so the rounding groups are not affected either.

Some comments have to change with the behaviour. The file header describes only a rounding for s and r, the note above the s test should mention what a negative value does, and the remark about r not being positive would become false. The matching remark about K and K2 without rounding would be false for a negative s as well. I reword them so that the sharp branches are described as the zero case.

A test should record the points emitted for both types with the numbers above, at s = -2 with f = 10 and f = 4, and at r = -2. It should check that every mirrored y equals H minus its type 0 counterpart and that the order is reversed. It should also run s and r at 0 and at a positive size and compare the points and angles with what the method gives today. A case with s negative and r positive is worth including too, because it shows that the two signs are read independently.

@@ -3,7 +3,8 @@
  * and s, the cam height Cam.Shape.H, and the current y, sgn, niv and edge. When a and b are both
  * nonzero, angle num gives a direction u parallel to the edge from (a, 0) to (0, b), and num2 =
  * num + 90° gives a perpendicular direction v. Steps d, e, f, h and g along v or u lay out the
- * profile, with an optional three-point rounding of size s or r at selected corners. Type 0 runs
+ * profile. A positive s or r rounds its corners with a three-point group of that size, and a
+ * negative s or r cuts them with a straight chamfer whose legs are -s or -r long. Type 0 runs
  * from local y 0 up to H; any other type draws the same shape mirrored about H/2 in reverse order.
  * The method ends by writing start or end values into face[1] and face[2], chosen by edge, and
  * each rounding group overwrites the shared ad and aa fields.
@@ -73,7 +74,8 @@
                 this.un_point((Niveau)this.niv, this.edge, 0.0, this.y + (double)this.sgn * this.macro.b, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point((Niveau)this.niv, this.edge, this.macro.d * Math.Sin(num2), this.y + (double)this.sgn * (this.macro.b - this.macro.d * Math.Cos(num2)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 // A rounding of size s is applied at corner K = (0, b) + d·v + e·u and at K2 = K +
-                // f·v only when s is positive.
+                // f·v only when s is positive. A negative s cuts the same two corners with straight
+                // chamfers, and 0 leaves them sharp.
                 if (this.macro.s > 0.0)
                 {
                     // When 2s is within 0.01 of f, the two roundings would meet, so one combined
@@ -167,9 +169,29 @@
                         this.un_point((Niveau)this.niv, this.edge, num51, num52, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                     }
                 }
+                else if (this.macro.s < 0.0)
+                {
+                    // Straight chamfers with legs of length -s: the first runs from K - leg·u to
+                    // K + leg·v, the second from K2 - leg·v to K2 - leg·u. There is no arc, so ad
+                    // and aa are not touched.
+                    double leg = -this.macro.s;
+                    double kX = this.macro.d * Math.Sin(num2) + this.macro.e * Math.Sin(num);
+                    double kY = this.macro.b - this.macro.d * Math.Cos(num2) - this.macro.e * Math.Cos(num);
+                    double k2X = kX + this.macro.f * Math.Sin(num2);
+                    double k2Y = kY - this.macro.f * Math.Cos(num2);
+                    this.un_point((Niveau)this.niv, this.edge, kX - leg * Math.Sin(num), this.y + (double)this.sgn * (kY + leg * Math.Cos(num)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.un_point((Niveau)this.niv, this.edge, kX + leg * Math.Sin(num2), this.y + (double)this.sgn * (kY - leg * Math.Cos(num2)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    // When 2·leg is within 0.01 of f, the chamfers meet at K + leg·v, so
+                    // K2 - leg·v is left out to avoid a zero-length segment.
+                    if (Math.Abs(2.0 * leg - this.macro.f) > 0.01)
+                    {
+                        this.un_point((Niveau)this.niv, this.edge, k2X - leg * Math.Sin(num2), this.y + (double)this.sgn * (k2Y + leg * Math.Cos(num2)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    }
+                    this.un_point((Niveau)this.niv, this.edge, k2X - leg * Math.Sin(num), this.y + (double)this.sgn * (k2Y + leg * Math.Cos(num)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 else
                 {
-                    // Without rounding, the sharp corners K and K2 are emitted directly.
+                    // With s at 0, the sharp corners K and K2 are emitted directly.
                     this.un_point((Niveau)this.niv, this.edge, this.macro.d * Math.Sin(num2) + this.macro.e * Math.Sin(num), this.y + (double)this.sgn * (this.macro.b - this.macro.d * Math.Cos(num2) - this.macro.e * Math.Cos(num)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                     this.un_point((Niveau)this.niv, this.edge, this.macro.d * Math.Sin(num2) + this.macro.e * Math.Sin(num) + this.macro.f * Math.Sin(num2), this.y + (double)this.sgn * (this.macro.b - this.macro.d * Math.Cos(num2) - this.macro.e * Math.Cos(num) - this.macro.f * Math.Cos(num2)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
@@ -206,9 +228,19 @@
                     this.un_point((Niveau)this.niv, this.edge, num41, num42, this.macro.r, this.ad, this.aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                     this.un_point((Niveau)this.niv, this.edge, num39, num40, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
+                else if (this.macro.r < 0.0)
+                {
+                    // A negative r cuts G with a straight chamfer from G - leg·u to G + leg·v,
+                    // with legs of length -r.
+                    double leg = -this.macro.r;
+                    double gX = this.macro.c - this.macro.g * Math.Sin(num2);
+                    double gY = Cam.Shape.H + this.macro.g * Math.Cos(num2);
+                    this.un_point((Niveau)this.niv, this.edge, gX - leg * Math.Sin(num), this.y + (double)this.sgn * (gY + leg * Math.Cos(num)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.un_point((Niveau)this.niv, this.edge, gX + leg * Math.Sin(num2), this.y + (double)this.sgn * (gY - leg * Math.Cos(num2)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
                 else
                 {
-                    // With r not positive, the corner G = (c - g·sin num2, H + g·cos num2) is
+                    // With r at 0, the corner G = (c - g·sin num2, H + g·cos num2) is
                     // emitted directly.
                     this.un_point((Niveau)this.niv, this.edge, this.macro.c - this.macro.g * Math.Sin(num2), this.y + (double)this.sgn * (Cam.Shape.H + this.macro.g * Math.Cos(num2)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
@@ -287,8 +319,19 @@
                 this.un_point((Niveau)this.niv, this.edge, num41, num42, this.macro.r, this.ad, this.aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 this.un_point((Niveau)this.niv, this.edge, num43, num44, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
+            else if (this.macro.r < 0.0)
+            {
+                // Mirrored chamfer at G for a negative r: the end on the g step comes first here,
+                // then the end on the line along u.
+                double leg = -this.macro.r;
+                double gX = this.macro.c - this.macro.g * Math.Sin(num28);
+                double gY = -this.macro.g * Math.Cos(num28);
+                this.un_point((Niveau)this.niv, this.edge, gX + leg * Math.Sin(num28), this.y + (double)this.sgn * (gY + leg * Math.Cos(num28)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point((Niveau)this.niv, this.edge, gX - leg * Math.Sin(num27), this.y + (double)this.sgn * (gY - leg * Math.Cos(num27)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             else
             {
+                // With r at 0, the mirrored corner G is emitted directly.
                 this.un_point((Niveau)this.niv, this.edge, this.macro.c - this.macro.g * Math.Sin(num28), this.y + (double)this.sgn * (-this.macro.g * Math.Cos(num28)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
             // After the intersection come K2 - h·u and then the rounding groups, visited in
@@ -375,6 +418,25 @@
                     this.un_point((Niveau)this.niv, this.edge, num55, num56, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
             }
+            else if (this.macro.s < 0.0)
+            {
+                // Mirrored chamfers for a negative s, in reverse order: K2 - leg·u to K2 - leg·v,
+                // then K + leg·v to K - leg·u.
+                double leg = -this.macro.s;
+                double kX = this.macro.d * Math.Sin(num28) + this.macro.e * Math.Sin(num27);
+                double kY = Cam.Shape.H - this.macro.b + this.macro.d * Math.Cos(num28) + this.macro.e * Math.Cos(num27);
+                double k2X = kX + this.macro.f * Math.Sin(num28);
+                double k2Y = kY + this.macro.f * Math.Cos(num28);
+                this.un_point((Niveau)this.niv, this.edge, k2X - leg * Math.Sin(num27), this.y + (double)this.sgn * (k2Y - leg * Math.Cos(num27)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // K2 - leg·v is the point left out when the chamfers meet, as in type 0, so both
+                // profiles keep the same shared point K + leg·v.
+                if (Math.Abs(2.0 * leg - this.macro.f) > 0.01)
+                {
+                    this.un_point((Niveau)this.niv, this.edge, k2X - leg * Math.Sin(num28), this.y + (double)this.sgn * (k2Y - leg * Math.Cos(num28)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                }
+                this.un_point((Niveau)this.niv, this.edge, kX + leg * Math.Sin(num28), this.y + (double)this.sgn * (kY + leg * Math.Cos(num28)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point((Niveau)this.niv, this.edge, kX - leg * Math.Sin(num27), this.y + (double)this.sgn * (kY - leg * Math.Cos(num27)), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             else
             {
                 // Sharp corners come in reverse order here, K2 before K.
